Sound effects can be switched on and off at runtime, with scene sources stopped and looping ones restarted, but music has no such switch. Setting the `music` flag to false only makes later music requests return early. A track that is already playing keeps playing. Tracks asked for while music is off are forgotten, so turning music back on stays silent until the game happens to ask again. We want one call that switches music off and on. Off should silence music at once, including a crossfade in progress. On should start the track the game most recently asked for.

Today the `music` field is only a gate. `Play(Music)` and both `CrossfadeMusic` overloads return straight away when it is false, and nothing else in the class reads it. Setting it to false while `normalMusic` plays changes nothing audible. The source at index 0 keeps looping and `currentPlayedMusicIndex` stays 0. Effects work differently: `SwitchSfxState` flips `sfx` and then acts on it, stopping registered scene sources or restarting the looping ones. Music has no counterpart to that method, so there is a gap that sits right next to an existing pattern.

The second half of the problem is memory. While music is off, a request such as `Play(highpassMusic)` is dropped without a trace. When music comes back on, the class has no idea which track the game currently wants. It stays silent until some caller happens to request music again. If the old track was never stopped, the state can be worse. Take `currentPlayedMusicIndex` still at 0, then a later `Play(normalMusic)`: it hits the "same track" early return, and that is correct only by accident.

My plan is to record the last requested track in a new private field, `requestedMusicIndex`. It starts at -1, using the same "nothing" convention as `currentPlayedMusicIndex`. `Play(Music)` and both `CrossfadeMusic` overloads write it before they check `music`, so a request made while music is off is still remembered. In the overload that takes a lerp factor, I record it after the existing `Debug.Log`, so the log line and its text stay as they are.

The public entry point is `SwitchMusicState`, shaped like `SwitchSfxState`: flip the flag, then either resume or silence. Resuming calls the instant `CrossfadeMusic(Music)` with the recorded index cast back to `Music`. That overload already does what a restart needs. With `currentPlayedMusicIndex` at -1 it sets `timeSamples` to 0, applies `musics[clipIndex].volume`, plays the source and updates the current index. I prefer it to `PlayMusic`, which does not reset `timeSamples` when nothing is playing and so could inherit a stale position. I also prefer it to the fading coroutine, which adds a 0.1 s wait with nothing to fade from. If nothing was ever requested, resuming does nothing.

Silencing needs more care than calling `StopMusic`. `StopMusic` stops only `musicSources[currentPlayedMusicIndex]`. During a crossfade, `CrossfadeMusicCor` has already moved `currentPlayedMusicIndex` to the new track, while the old source is still audible and fading out. Worse, the coroutine keeps running and changing volumes after the switch. In its -1 branch it sits in a `WaitForSeconds(0.1f)` and would start the track after the switch-off. So the silencing helper calls `StopCoroutine("CrossfadeMusicCor")`, the same by-name stop that `CrossfadeMusic` already uses. It then stops every entry of `musicSources` and sets `currentPlayedMusicIndex` to -1. Stopping a source with no clip, for instance when `musics` has fewer entries than the two buffers, is harmless.

The volumes a stopped crossfade leaves behind do not matter. The next resume goes through `CrossfadeMusic(Music)`, which sets the target source's volume from `musics`. The other source gets its volume set again by whichever path next plays it: `PlayMusic` sets it directly, and the coroutine sets it to 0 before fading up.

`StopMusic` also needs one decision: should an explicit stop be forgotten or remembered? It is called by the game logic, probably at a point such as game over, where silence is intended. If `requestedMusicIndex` survived it, switching music off and on in a menu afterwards would start the track the game had just deliberately stopped. So `StopMusic` clears `requestedMusicIndex` to -1 and otherwise behaves exactly as before. Its existing callers see no difference, because nothing read the field before.

I am deliberately leaving `Play(Music)` and the crossfade paths otherwise untouched. Their early returns on `!music` and on the same track stay as they are. The `sfx` toggle, the effect pool and the scene-source registry are unrelated and stay as they are. The public `music` field stays public and keeps its default of true, so code that reads or sets it directly still works. Setting it directly keeps the old gate-only behaviour, and the new method is the way to get audible switching.

Here is an example of today's behaviour. `Play(normalMusic)` starts source 0 and `currentPlayedMusicIndex` becomes 0. Code sets `music = false`, and track 0 goes on playing. `Play(highpassMusic)` returns at the `!music` check. Code sets `music = true` and still hears track 0, and the wish for `highpassMusic` is lost.

The same sequence with the new method goes differently. `Play(normalMusic)` records `requestedMusicIndex = 0` and plays source 0. `SwitchMusicState()` sets `music` to false, stops the crossfade coroutine and both sources, and sets `currentPlayedMusicIndex` to -1, leaving `requestedMusicIndex` at 0. `Play(highpassMusic)` records 1 and returns. `SwitchMusicState()` then sets `music` to true and calls `CrossfadeMusic(highpassMusic)`. That sets source 1's `timeSamples` to 0, sets its volume to `musics[1].volume` (0.6 in the example scene setup) and plays it. `currentPlayedMusicIndex` is now 1.

A second example covers a crossfade in progress. `CrossfadeMusic(highpassMusic, 2f)` starts while track 0 plays, so both sources are audible and volumes are moving. Switching off stops the coroutine, so it cannot reach its final `Stop` or volume assignments later. Both sources fall silent at once. Switching on again restarts `highpassMusic` from the beginning rather than from the old position. That seems right after a deliberate pause of unknown length.

There are a few more edge cases. If music starts off and nothing is ever requested, `requestedMusicIndex` stays -1 and switching on is silent. Calling `StopMusic` while music is off clears the request, so switching on stays silent. Asking for the track that is already current still records the same index, which changes nothing. The header comment of the class describes what toggling `sfx` does, so it gains a sentence about the music toggle. The new field and method carry summaries in the style of the existing ones.

A test should pin down several things. After switching off, no music source reports `isPlaying`, even when the switch happens mid-crossfade and after waiting past the coroutine's 0.1 s delay. A request made while off is played after switching on. `StopMusic` followed by off and on leaves everything silent. Switching twice leaves `music` at its original value, mirroring how the existing tests check `sfx`.

@@ -3,7 +3,8 @@
  * AudioSources, and each music track has its own source. The Sound and Music values, cast to int,
  * index the inspector arrays sounds and musics, so their order must match. Music switches keep the
  * playback position in step, either at once or by a crossfade coroutine. Scene AudioSources
- * registered from outside are stopped or restarted when sfx is toggled.
+ * registered from outside are stopped or restarted when sfx is toggled. Toggling music silences
+ * every music source, and turning it back on restarts the track most recently asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,11 @@
 	/// A value of -1 means no music track is playing.
 	/// </summary>
 	private int currentPlayedMusicIndex = -1;
+	/// <summary>
+	/// The last music track asked for, kept even while music is off so it can be resumed.
+	/// A value of -1 means no track is wanted.
+	/// </summary>
+	private int requestedMusicIndex = -1;
 						
 
 	//scene audio sources
@@ -204,6 +210,8 @@
 	
 	public void Play(Music _music) {
 		
+		requestedMusicIndex = (int)_music;
+		
 		if (!music) {
 			return;
 		}
@@ -217,6 +225,9 @@
 	}
 
 	public void StopMusic() {
+		
+		// An explicit stop also forgets the track, so turning music back on stays silent.
+		requestedMusicIndex = -1;
 		
 		if (currentPlayedMusicIndex != -1) {
 
@@ -306,6 +317,8 @@
 		
 		Debug.Log("CrossfadeMusic " + _music + ", sfx = " + sfx + ", currentPlayedMusicIndex = " + currentPlayedMusicIndex + ", fadeTimeFactor = " + fadeLerpFactor);
 
+		requestedMusicIndex = (int)_music;
+		
 		if (!music) {
 			return;
 		}
@@ -326,6 +339,8 @@
 	}
 	
 	public void CrossfadeMusic(Music _music) {
+		
+		requestedMusicIndex = (int)_music;
 		
 		if (!music) {
 			return;
@@ -463,6 +478,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turning music off stops every music source and any running crossfade. Turning it back on
+	/// restarts, from the beginning, the last track asked for, even if it was asked for while
+	/// music was off.
+	/// </summary>
+	public void SwitchMusicState () {
+		
+		music = !music;
+		
+		if (music) {
+			
+			ResumeRequestedMusic();
+			
+		} else {
+		
+			SilenceMusicSources();
+		}
+	}
+	
+	private void ResumeRequestedMusic() {
+		
+		if (requestedMusicIndex == -1) {
+			return;
+		}
+		
+		// With nothing playing, the instant switch starts the track from zero at its own volume.
+		CrossfadeMusic((Music)requestedMusicIndex);
+	}
+	
+	private void SilenceMusicSources() {
+		
+		// A crossfade left running would start or raise a track again after it was silenced.
+		StopCoroutine("CrossfadeMusicCor");
+		
+		for (int i = 0; i < musicSources.Length; i++) {
+			
+			musicSources[i].Stop();
+		}
+		
+		currentPlayedMusicIndex = -1;
+	}
+	
 	public void StopSceneAudioSources() {
 
 
